The calculated shipping page keeps showing its list of services after the user changes the package size, carrier or weight. Those services were priced for the old inputs. Pressing Back or DONE still saves whatever is checked, so an item can end up with one carrier's services stored under another carrier.

The page should throw away a service list as soon as it no longer matches the current inputs and ask the user to calculate again. Changing the carrier should also empty any services saved for the old carrier. When only the size or weight changes, the user's checked choices should survive the recalculation.

The page edits the item's DomesticShipping object in place. The package-size and carrier chooser pages receive that same object and return nothing. When the user comes back, OnAppearing calls UpdateUIToMatchShippingInfo to redraw the buttons and weight fields. The pounds and ounces entries write into the model on every keystroke. Calculate checks the inputs, calls RequestShippingMethods and fills serviceOptions with checkable widgets. Back and DONE both call SaveChoicesToModel. That method empties PaidServices whenever serviceOptions has children, then stores every checked widget's service.

Nothing connects the listed widgets to the inputs they were calculated for. The cause is simple: ShowProgressIndicator is the only place that clears serviceOptions, and it runs only when a new request starts. If the user calculates for USPS, checks a service, opens the carrier page and picks Fedex, OnAppearing redraws the carrier button, but the USPS widgets stay on screen. Pressing DONE then clears PaidServices and writes the checked USPS codes into a model whose Carrier is now Fedex. The same happens more quietly with weight or size. The list shown is the one priced for two pounds, but the model now says five.

There is a second, smaller gap with the same root. If the user arrives with services already saved under one carrier and switches carrier without ever pressing Calculate, SaveChoicesToModel sees no widgets and leaves the old carrier's codes untouched. The constructor already takes this stance for payment types: switching to Calculated empties PaidServices so that earlier choices do not carry over. A carrier change deserves the same treatment.

I considered recalculating automatically whenever an input changes. The weight fields fire on every keystroke, though, and the request goes over the network. Typing "12" would send requests for "1" and then "12", and a half-typed value would trigger a request too. Disabling Back and DONE while the list is out of date would also work, but it traps the user on the page for no good reason. Dropping the out-of-date list and showing the prompt again is the least surprising option. The user sees that a recalculation is needed, and nothing wrong can be saved in the meantime.

To know when a list is out of date, I record the inputs it was built for: package size, carrier, pounds and ounces. These go into private fields and are set only after a request succeeds. One method compares them with the current model. A second method, DropOutdatedChoices, acts on that comparison. It runs in three places: at the end of OnAppearing after the redraw, inside both weight text-changed handlers after the model is updated, and at the end of RequestShippingMethods once the new list is built.

The carrier rule needs its own record, because it applies even when no list exists. The constructor stores the carrier that the saved services belong to, after the payment-type switch has run. Whenever DropOutdatedChoices finds a different carrier in the model, it empties PaidServices and stores the new carrier. The constructor calls PaidServices.Clear() without checking for null, but SaveChoicesToModel checks first. I follow the more careful of the two.

When a list is out of date but the carrier is still the same, the service codes remain valid for that carrier. Before removing the widgets, I call SaveChoicesToModel, so the checked services move into the model. After a recalculation, the existing pre-check in RequestShippingMethods (IsServicePresent) ticks them again. When the carrier has changed, I skip that save. PaidServices has just been emptied, and saving would only put the old carrier's codes back. Removing the list means clearing serviceOptions, showing the prompt and hiding serviceOptions. Apart from clearing serviceOptions, that is what HideProgressIndicator(true) does, except I do not touch the spinner or the progress indicator. This path only runs when widgets exist, and widgets never exist while a request is in flight.

A request can still be running while the user changes something. ShowProgressIndicator empties the list as the request starts, so DropOutdatedChoices finds nothing to remove during the wait. To cover this, RequestShippingMethods copies the four inputs into locals before it awaits. When the results arrive, it records those locals as the list's inputs and then calls DropOutdatedChoices. If the user changed the weight mid-request, the new list is removed at once instead of being shown against inputs it was not priced for.

Take the carrier example again. Today, a list calculated for USPS, one checked service, a switch to Fedex and then DONE leaves Carrier Fedex with a USPS service code in PaidServices. With the new lines, returning from the carrier page runs OnAppearing. DropOutdatedChoices sees Fedex differ from the stored USPS and empties PaidServices. It then sees that the widgets belong to USPS, skips the save, clears the list and shows the prompt. DONE then finds no widgets, and the model keeps Fedex with no services until the user calculates.

Now a weight example. Suppose the list was calculated for 2 lb 0 oz and the user replaces the pounds text with "5". Today the two-pound list stays, and DONE saves its checked services against five pounds. With the new lines, the handler stores 5.0 and sees it differ from the recorded 2.0. The carrier is unchanged, so the checked services are saved into the model before the list is cleared. A new Calculate brings back the five-pound services with the same codes already checked.

Redrawing must not discard a valid list by accident. UpdateUIToMatchShippingInfo calls SetText on the weight entries, which fires the text-changed handlers. Those handlers parse the text back into the model and call DropOutdatedChoices. The text came from ToString of the current value, so the parsed value should equal what is recorded, and the list stays. Both calls use the current culture. The values come from short user input, so round-tripping through text is exact in practice. That is why comparing doubles with equality is fine here. A first appearance with no calculation at all has no widgets and a matching carrier, so nothing happens.

Intermediate keystrokes do drop the list. Typing "0." on the way to "0.5" parses to 0 and differs from the recorded weight. This is intended: the weight really is being changed, and a recalculation is needed anyway. An empty options result adds no widgets, so it counts as having no list, just as SaveChoicesToModel already treats it. I assume the model's Carrier is a ShippingCarrier and Size is a PackageSize, which is probably so given how the file compares them. Pounds and Ounces must be doubles, because a double is assigned to them.

Two comments become incomplete and need updating: the header description of the page and the summary on SaveChoicesToModel. The latter should mention that a dropped list also leaves the saved services as they are, and that a carrier change has already emptied them. The caller that pushes this page with an item needs no change, because the constructor signature stays the same.

Tests should pin down four things. Changing the carrier after a calculation leaves PaidServices empty and serviceOptions without widgets. Changing only the weight keeps the checked codes in PaidServices and shows the prompt. Returning from a chooser page without changing anything keeps the list. Results that arrive after the inputs changed mid-request are not left on screen.

@@ -4,7 +4,10 @@
  * OnAppearing redraws the page from it when the user comes back. The weight fields write to it on
  * every keystroke. Calculate checks the inputs, fetches the services on offer and lists them as
  * checkable widgets. Back or DONE copies the checked services into the model and then leaves two
- * pages at once.
+ * pages at once. As soon as the package size, carrier or weight no longer match the inputs the
+ * listed services were calculated for, the list is dropped and the prompt shows again, so
+ * services priced for other inputs are never saved. A carrier change also empties the services
+ * saved for the old carrier.
  */
 namespace ElneTo {
     using Xamarin.Forms;
@@ -20,6 +23,16 @@
         
         private Item item;
 
+        // The inputs the listed services were calculated for. They are set only after a request
+        // succeeds, and they matter only while service widgets are listed.
+        private PackageSize calculatedSize;
+        private ShippingCarrier calculatedCarrier;
+        private double calculatedPounds;
+        private double calculatedOunces;
+
+        // The carrier that the services saved in the model belong to.
+        private ShippingCarrier servicesCarrier;
+
         
         
         public ConfigureCalculatedShippingPage(Item item) {
@@ -32,6 +45,8 @@
                 shippingInfo.SetShippingPaymentTypeTo(ShippingPaymentType.Calculated);
                 shippingInfo.PaidServices.Clear();
             }
+            // Whatever services are saved now belong to the carrier chosen now.
+            this.servicesCarrier = shippingInfo.Carrier;
             NavigationPage.SetHasNavigationBar(this, false);
             navBar.HideProgress();
             navBar.HideRightButton();
@@ -93,6 +108,40 @@
         protected override void OnAppearing() {
             base.OnAppearing();
             UpdateUIToMatchShippingInfo();
+            // The chooser pages may have changed the package size or the carrier.
+            DropOutdatedChoices();
+        }
+
+        /// <summary>
+        /// Keeps the saved and listed services in step with the current inputs. A carrier change
+        /// empties the saved services, because their codes belong to the old carrier. A listed
+        /// set of services whose inputs no longer match is removed and the prompt shows again.
+        /// With an unchanged carrier the checked services are saved first, so they come back
+        /// checked after recalculating.
+        /// </summary>
+        private void DropOutdatedChoices() {
+            if (shippingInfo.Carrier != servicesCarrier) {
+                if (shippingInfo.PaidServices != null) {
+                    shippingInfo.PaidServices.Clear();
+                }
+                servicesCarrier = shippingInfo.Carrier;
+            }
+            if (serviceOptions.Children.Count == 0 || DoListedServicesMatchInputs()) {
+                return;
+            }
+            if (calculatedCarrier == shippingInfo.Carrier) {
+                this.SaveChoicesToModel();
+            }
+            serviceOptions.Children.Clear();
+            serviceOptions.IsVisible = false;
+            prompt.IsVisible = true;
+        }
+
+        private bool DoListedServicesMatchInputs() {
+            return shippingInfo.Size == calculatedSize
+                && shippingInfo.Carrier == calculatedCarrier
+                && shippingInfo.Pounds == calculatedPounds
+                && shippingInfo.Ounces == calculatedOunces;
         }
 
         /// <summary>
@@ -106,7 +155,9 @@
 
         /// <summary>
         /// The old services are cleared only when service widgets exist. If Calculate was never
-        /// run, or it failed and left the list empty, the saved services stay as they were.
+        /// run, it failed and left the list empty, or the list was dropped after the inputs
+        /// changed, the saved services stay as they were (a carrier change has already emptied
+        /// them).
         /// </summary>
         private void SaveChoicesToModel() {
             if (shippingInfo.PaidServices != null && serviceOptions.Children.Count > 0) {
@@ -135,9 +186,10 @@
             ounces.SetKeyboard(Keyboard.Numeric);
             pounds.SetKeyboard(Keyboard.Numeric);
             // If the text does not parse, TryParse sets value to 0, so an empty or invalid field
-            // stores 0 in the model.
-            pounds.SetOnTextChanged(e => { double value; double.TryParse(e.NewTextValue, out value); shippingInfo.Pounds = value; });
-            ounces.SetOnTextChanged(e => { double value; double.TryParse(e.NewTextValue, out value); shippingInfo.Ounces = value; });
+            // stores 0 in the model. A weight that differs from the one the listed services were
+            // calculated for drops the list.
+            pounds.SetOnTextChanged(e => { double value; double.TryParse(e.NewTextValue, out value); shippingInfo.Pounds = value; DropOutdatedChoices(); });
+            ounces.SetOnTextChanged(e => { double value; double.TryParse(e.NewTextValue, out value); shippingInfo.Ounces = value; DropOutdatedChoices(); });
         }
 
         private void UpdateUIToMatchShippingInfo() {
@@ -178,6 +230,11 @@
         }
 
         private async Task RequestShippingMethods() {
+            // The inputs are captured before the request, because they can change while it runs.
+            var requestedSize = shippingInfo.Size;
+            var requestedCarrier = shippingInfo.Carrier;
+            var requestedPounds = shippingInfo.Pounds;
+            var requestedOunces = shippingInfo.Ounces;
             this.ShowProgressIndicator();
             // The most specific (last) category goes to the service. If Specifics is null, the ?.
             // makes the whole argument null.
@@ -216,6 +273,13 @@
                         widget.Check();
                     }
                 }
+                // Record the inputs this list belongs to. If they changed while the request was
+                // running, the list is dropped straight away.
+                calculatedSize = requestedSize;
+                calculatedCarrier = requestedCarrier;
+                calculatedPounds = requestedPounds;
+                calculatedOunces = requestedOunces;
+                DropOutdatedChoices();
             }
         }
 
